MaterialSettings only works when a quality list covers every material slot of the renderer. If I want a cheaper shader on one slot, I must repeat all the other materials in the list. An empty entry strips the material from its slot, and a list shorter than the slot count is ignored altogether. Please let a component opt in to partial lists, so that any slot its list leaves empty or does not reach keeps the material it already has. Components that do not opt in must behave exactly as they do now.

Each of the three device class branches does the same thing with its own list. It allocates an array as long as the renderer's materials, leaves Awake if the list is null or its count differs from that length, and otherwise copies every non-null entry across. The array then goes to the renderer as a whole. There are only two outcomes for a list: it matches the slot count and replaces everything, or it is ignored.

The gap shows up with a null entry. The loop skips it, and nothing else writes that index, so the slot stays null in the fresh array and the renderer receives a null material there. Someone who leaves an entry empty in the inspector most likely means "do not touch this one", yet what they get is a slot stripped of its material. The existing comment states this behaviour outright, so it is known, but there is no way to ask for anything else.

The count check is the other half of the same need. With three slots where only the first needs a cheaper shader, the natural list has one entry. One is not three, so Awake returns and not even that first material is applied. The only way round it is to fill the list with the materials the renderer already has, in all three lists, and to keep those in step by hand whenever the renderer's own materials change.

I want this to be a choice made per component and off by default. Making null entries always keep the current material would be simpler, but it would alter the look of any object that relies on an empty entry clearing a slot, and accepting short lists everywhere would start applying lists that are ignored today. A public bool in the same style as the lists shows up in the inspector beside them. Objects saved before the field exists have no value for it, so they take the initialiser, which is false.

The option has to cover empty entries and short lists together. To the person filling in the list, a trailing slot with no entry and a slot with an empty entry mean the same thing, and supporting only one of them would leave a puzzling rule. A list that is longer than the slot count is different: its extra entries have nowhere to go, and it more likely points to a list meant for another mesh. I keep rejecting that case whether the option is on or off, and a null list is still rejected too.

Writing the new rule into three copies of the check and loop invites them to drift apart, so I move the fitting and filling into one private method. It takes the list and the renderer's current materials, and returns false when the list does not fit. Each branch then calls it with its own list and returns from Awake on false, as it does now. The choice of list per device class stays where it is, with Mid still reading _minQuality, and the final assignment to the renderer is unchanged.

Take a renderer with materials A, B and C, and a high quality list of X, empty, Z. The present lines build X, null, Z, and the second slot loses B. With the option off the new method builds the same X, null, Z. With it on, the second index falls through to the current materials and the result is X, B, Z. Now take a list holding only X. Today the count of one differs from three and Awake returns, leaving A, B and C in place; that remains so with the option off. With it on, the array becomes X, B, C.

The current materials come from renderer.materials, which the branches already read for its length. In Unity that getter hands back the renderer's own instances of its materials, so putting them back into the slots they came from keeps their look and any per-instance values. I read it once per call and pass the array in, because each read builds a new array and there is no reason to do that inside the loop. An empty list with the option on simply gives every slot its own material back, which changes nothing visible.

Some comments have to move with the behaviour. The file header says each list is meant to hold exactly one entry per slot, which is no longer the whole story, so it needs to mention the exception. The remarks in the High branch about the count and about null entries belong with the new field and method, and the Mid remark should speak of the same rules rather than just the count rule. One small internal difference is that the array is now allocated only after the list is accepted; since a rejected list makes Awake return anyway, the renderer sees no change.

A test should pin both settings for each of the three classes, using a renderer with three slots. With the option off: a full list replaces everything, an empty entry yields a null slot, and short or long lists leave the renderer alone. With it on: an empty entry and a missing tail both keep the existing material at the same index, a full list still replaces everything, and a list of four is still ignored. Since the getter may return instances, comparing kept and replaced slots by shader or by material name prefix is safer than comparing references.

@@ -1,7 +1,8 @@
 /*
  * Swaps a MeshRenderer's materials for a set chosen by the device class found in the Root
  * registry, once, in Awake. Each of the three lists is meant to hold exactly one entry per
- * material slot of the renderer.
+ * material slot of the renderer. With _keepCurrentInEmptySlots on, a list may also be shorter
+ * or have empty entries, and the slots it does not fill keep their current material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     public List<Material> _lowQuality = new List<Material>();
 
+    /// <summary>
+    /// Lets the lists be partial: a slot with an empty or missing entry keeps its current material.
+    /// When off, a list must match the slot count and an empty entry leaves its slot null.
+    /// </summary>
+    public bool _keepCurrentInEmptySlots = false;
+
     private void Awake()
     {
 
@@ -41,48 +48,31 @@
                     //HIGH QUALITY
                     if(className == DeviceClassType.High)
                     {
-                        m_templMaterials = new Material[renderer.materials.Length];
-                        // A list whose count differs from the slot count makes Awake return here,
+                        // A list that does not fit the slots makes Awake return here,
                         // so the renderer keeps its current materials.
-                        if (_hdQuality == null || _hdQuality.Count != m_templMaterials.Length)
+                        if (!FillMaterials(_hdQuality, renderer.materials))
+                        {
                             return;
-
-                        for (int i = 0; i < m_templMaterials.Length; i++)
-                        {
-                            // A null entry is not filled from the current materials, so that slot
-                            // ends up null in the assigned array.
-                            if (_hdQuality[i] != null)
-                                m_templMaterials[i] = _hdQuality[i];
                         }            
                     }
 
                     //MID QUALITY
                     if(className == DeviceClassType.Mid)
                     {
-                        m_templMaterials = new Material[renderer.materials.Length];
-                        // The Mid class uses the _minQuality list and follows the same count rule
+                        // The Mid class uses the _minQuality list and follows the same rules
                         // as the other two.
-                        if (_minQuality == null ||_minQuality.Count != m_templMaterials.Length)
-                        return;
-
-                        for (int i = 0; i < m_templMaterials.Length; i++)
+                        if (!FillMaterials(_minQuality, renderer.materials))
                         {
-                            if (_minQuality[i] != null)
-                                m_templMaterials[i] = _minQuality[i];
+                            return;
                         }                       
                     }
 
                     //LOW QUALITY
                     if (className == DeviceClassType.Low)
                     {
-                        m_templMaterials = new Material[renderer.materials.Length];
-                        if (_lowQuality == null || _lowQuality.Count != m_templMaterials.Length)
+                        if (!FillMaterials(_lowQuality, renderer.materials))
+                        {
                             return;
-
-                        for (int i = 0; i < m_templMaterials.Length; i++)
-                        {
-                            if (_lowQuality[i] != null)
-                                m_templMaterials[i] = _lowQuality[i];
                         }                      
                     }
 
@@ -92,4 +82,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds m_templMaterials from one quality list. Returns false if the list does not fit the slots.
+    /// </summary>
+    private bool FillMaterials(List<Material> qualityMaterials, Material[] currentMaterials)
+    {
+        int slotCount = currentMaterials.Length;
+        if (qualityMaterials == null || qualityMaterials.Count > slotCount)
+            return false;
+
+        // Only a partial list may be shorter than the slot count.
+        if (qualityMaterials.Count < slotCount && !_keepCurrentInEmptySlots)
+            return false;
+
+        m_templMaterials = new Material[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i < qualityMaterials.Count && qualityMaterials[i] != null)
+                m_templMaterials[i] = qualityMaterials[i];
+            else if (_keepCurrentInEmptySlots)
+                m_templMaterials[i] = currentMaterials[i];
+        }
+        return true;
+    }
 }
